The queue reads cannot be limited to one store. Today's list returns the numbers of every store, and looking up a number, or searching between dates, matches that number wherever it was taken. Each store hands out its own numbers, so the same one can exist in several stores, and a screen or counter gets rows that are not its own. Callers should be able to ask for one store in all three reads, and also for one server in today's list and the date search. Leaving these out or empty must give exactly today's rows in today's order.

The queue table holds the numbers of all stores together, and three reads on it take no notice of that. GetQueueInfo asks only for rows whose qu_time lies between today's midnight and the next, and its own summary says "all stores". The two GetQueueByNo overloads filter on the number, the time and the state, but neither accepts a store. A caller that wants one store's queue has to fetch everything and sift the table itself.

For the list this is mostly wasteful, but for the lookup it is ambiguous. The comment on taking a number describes it as a number of the store and server, built from the server number and a sequence. Two stores that both have a server "B" will therefore probably both issue a "B005" on the same day. The lookup matches on queue_no alone and sorts by flow_id descending, so both rows come back, and the newest comes first whichever store it belongs to.

Take "B005" in store "01" with flow_id 110 and "B005" in store "02" with flow_id 125, both taken this morning and both waiting. With validQuTime false and validState true, the present lookup returns 125 and then 110. Someone in store "01" who reads the first row is looking at store "02"'s customer. With the store given as "01", the statement gains a condition on branch_no and only 110 comes back. With no store given, the result is still 125 and then 110.

I add the store as an optional trailing parameter rather than writing new methods beside the old ones. The queue service calls GetQueueInfo with no arguments and the lookup with four, and both calls must keep compiling and keep their meaning. A default of null does that. It does change the compiled signatures, so anything built against this class has to be rebuilt with it, which is normal for projects that ship together. The two overloads stay distinct, because their second parameters are bool and string and their third are bool and DateTime.

The server belongs in the list and in the date search, where someone may want to see one server's line or how many numbers it handed out in a week. I leave it out of the single-number lookup. The number already starts with the server number, so within one store the server adds very little there, and another argument on a method that already takes two flags and a duration would only make the call harder to read.

The date search already has a way to switch a filter off: it sends an empty string and writes the condition as (@queue_no = '' or queue_no = @queue_no). I could repeat that pattern for the store and the server in all three reads. I prefer to append the condition only when a value is present, because then a call without a store sends the very same SQL text and parameters as it does now. That makes the promise to existing callers easy to check. The number and state filters in the date search stay as they are.

Since the same step is needed five times, it goes into one small private helper, AndEquals. It takes a column, a value and the parameter list. For an empty value it returns an empty string and leaves the list alone; otherwise it adds the parameter and returns the condition. The value always travels as an SqlParameter, like every other value in these reads, and the column name is a literal written in this class. The column also names the parameter, so a statement must not pass a column whose parameter it already declares. The date search declares @queue_no and @state itself, and I only pass branch_no and server_no, so nothing collides.

The order of work matters in one respect. The helper fills the list as a side effect, so the list may only become an array after every condition has been built. I therefore assemble the SQL text in separate statements and call ToArray in the final Query call. The order by clause is appended last in each read, so the new conditions sit inside the where clause, and the sort directions stay as they are: ascending for the list and the search, descending for the lookup.

An empty string has to mean the same as null here. The date search already treats an empty number or state as no filter, and a client that leaves a field blank is likely to send an empty string. The cost is that rows whose server_no is itself empty cannot be asked for separately; they appear only when no server is named. I accept that and state it in the comment in GetQueueInfo, because giving null and empty different meanings would be an easy trap for callers.

A second example shows the date search. Suppose 3 May has "A001" in store "01" on server "A", "B001" in store "01" on server "B", and "A001" in store "02" on server "A". Searching that single day with an empty number and state returns all three rows now. With store "01" it returns the first two, and with store "01" and server "A" only the first. Naming server "A" without a store returns the "A001" of both stores, which is a sensible reading of the question.

The comments have to follow the code. The summary of GetQueueInfo would be wrong if it still promised all stores without qualification, and the summaries of both GetQueueByNo overloads should mention the new choices. The header gets a sentence on which reads span all stores by default. The web service methods above this class still have to be extended before remote clients can pass a store, and until then they receive what they receive today.

A test should seed the same number in two stores on the same day and check that the lookup without a store returns both, newest first, and with a store only that store's row. It should check that null and an empty string behave alike for the store and the server, and that the store filter combines with validState. For the list and the date search, it should cover store alone, server alone and both together, and confirm that the flow_id order holds.

@@ -6,6 +6,8 @@
  * counts the waiting numbers ahead of it, and UpdateQueueState moves it on. Requeue closes a
  * number's row with state '3' and adds a fresh waiting row under the same queue_no. Reads scoped
  * to today use the half-open window from midnight up to, but not including, the next midnight.
+ * GetQueueInfo and both GetQueueByNo overloads read across all stores unless the caller names one;
+ * an empty store or server narrows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,22 @@
         private static object Db(object value)
         {
             return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Gives the condition that narrows a read to one value of a column and adds its parameter
+        /// to param; a null or empty value gives no condition and adds nothing.
+        /// </summary>
+        private static string AndEquals(string column, string value, List<SqlParameter> param)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // The column also names the parameter, so a statement must not pass a column whose
+            // parameter it already declares itself.
+            param.Add(new SqlParameter("@" + column, value));
+            return " and " + column + " = @" + column;
         }
 
         /// <summary>
@@ -92,12 +110,21 @@
         }
 
         /// <summary>
-        /// 今日排队: the numbers taken today, all stores.
-        /// </summary>
-        public DataTable GetQueueInfo()
-        {
-            return Query("select * from t_qu_queue where qu_time >= @d1 and qu_time < @d2 order by flow_id",
-                new SqlParameter("@d1", DateTime.Today), new SqlParameter("@d2", DateTime.Today.AddDays(1)));
+        /// 今日排队: the numbers taken today, of a store and a server when given, else of all.
+        /// </summary>
+        public DataTable GetQueueInfo(string branch_no = null, string server_no = null)
+        {
+            var param = new List<SqlParameter>
+            {
+                new SqlParameter("@d1", DateTime.Today),
+                new SqlParameter("@d2", DateTime.Today.AddDays(1))
+            };
+            string sql = "select * from t_qu_queue where qu_time >= @d1 and qu_time < @d2";
+            // An empty server_no means every server, so rows stored with an empty server_no
+            // cannot be asked for on their own.
+            sql += AndEquals("branch_no", branch_no, param);
+            sql += AndEquals("server_no", server_no, param);
+            return Query(sql + " order by flow_id", param.ToArray());
         }
 
         public string GetQueueSetting(string branch_no, string var_id)
@@ -157,9 +184,10 @@
 
         /// <summary>
         /// 查号: today's row of a number; validQuTime keeps it only when taken within QueueDuration
-        /// minutes, validState only while it is waiting.
-        /// </summary>
-        public DataTable GetQueueByNo(string queueNo, bool validQuTime, bool validState, int QueueDuration)
+        /// minutes, validState only while it is waiting, and branch_no, when given, only in that
+        /// store.
+        /// </summary>
+        public DataTable GetQueueByNo(string queueNo, bool validQuTime, bool validState, int QueueDuration, string branch_no = null)
         {
             string sql = "select * from t_qu_queue where queue_no = @queue_no and qu_time >= @d1";
             // Example: QueueDuration 30 at 10:00 admits rows taken from 9:30 on, and shortly after
@@ -170,20 +198,34 @@
             {
                 sql += " and state = '0'";
             }
+            var param = new List<SqlParameter> { new SqlParameter("@queue_no", queueNo), new SqlParameter("@d1", from) };
+            // Each store hands out its own numbers, so the same number can exist in several
+            // stores; without a store the rows of all of them come back.
+            sql += AndEquals("branch_no", branch_no, param);
             // Newest row first, so after a Requeue the waiting copy comes before the closed one.
-            return Query(sql + " order by flow_id desc", new SqlParameter("@queue_no", queueNo), new SqlParameter("@d1", from));
-        }
-
-        /// <summary>
-        /// 排队查询: the numbers taken between two dates (whole days), of a number and a state when given.
-        /// </summary>
-        public DataTable GetQueueByNo(string queueNo, string state, DateTime startDate, DateTime endDate)
+            return Query(sql + " order by flow_id desc", param.ToArray());
+        }
+
+        /// <summary>
+        /// 排队查询: the numbers taken between two dates (whole days), of a number, a state, a store
+        /// and a server when given.
+        /// </summary>
+        public DataTable GetQueueByNo(string queueNo, string state, DateTime startDate, DateTime endDate, string branch_no = null, string server_no = null)
         {
             // An empty queue_no or state turns that filter off, and null is sent as empty; endDate
             // counts as a whole day, so equal start and end dates cover that one day.
-            return Query("select * from t_qu_queue where qu_time >= @d1 and qu_time < @d2 and (@queue_no = '' or queue_no = @queue_no) and (@state = '' or state = @state) order by flow_id",
-                new SqlParameter("@d1", startDate.Date), new SqlParameter("@d2", endDate.Date.AddDays(1)),
-                new SqlParameter("@queue_no", queueNo ?? ""), new SqlParameter("@state", state ?? ""));
+            var param = new List<SqlParameter>
+            {
+                new SqlParameter("@d1", startDate.Date),
+                new SqlParameter("@d2", endDate.Date.AddDays(1)),
+                new SqlParameter("@queue_no", queueNo ?? ""),
+                new SqlParameter("@state", state ?? "")
+            };
+            string sql = "select * from t_qu_queue where qu_time >= @d1 and qu_time < @d2 and (@queue_no = '' or queue_no = @queue_no) and (@state = '' or state = @state)";
+            // An empty store or server narrows nothing either; its condition is left out.
+            sql += AndEquals("branch_no", branch_no, param);
+            sql += AndEquals("server_no", server_no, param);
+            return Query(sql + " order by flow_id", param.ToArray());
         }
 
         /// <summary>
